A cutover request takes its source volume only as a bare name. Scripts on a filer often hold the volume as a path such as /vol/data1, and today that path goes into the request exactly as given, although the element is documented as a name. Let callers give the source volume either way and have the name sent. Plain names must behave as before. Anything that does not clearly denote a whole volume must not be turned into one, because a cutover is disruptive.

SourceVolume is an auto-implemented property today. Whatever a caller assigns is stored and then serialized as the source-volume element, with no look at its form. The summary above it says the element is the name of the source volume, so a caller who holds a path has to cut the name out first. If they forget, nothing on the client side says so. The request goes out with a path where a name is expected, and the server probably rejects it as an unknown volume.

The path form is ordinary on this platform: volumes are mounted under /vol/, and anything that deals in files or LUNs tends to speak in those paths. The mapping from a volume path to a volume name is fixed and needs no call to the filer, so the request class can do it itself. I do it in the setter rather than in a separate path property. A second property would need its own rule for what happens when both are set, and it would have to be hidden from the serializer. One property with one stored value keeps the element name, the Required attribute and the IsNullable setting where they are. The serializer reads the property through its getter, so it picks up the converted value. The cost is that a caller who assigns a path reads back the name, which I state in the property's documentation.

The part that needs care is deciding what counts as a volume path. This operation takes the source volume offline, so guessing is worse than letting a bad value through. I convert only when the value starts with /vol/ and exactly one component follows, with a single trailing slash allowed. A path that goes deeper, such as one to a qtree or a LUN, names something inside a volume. Taking its first component would trigger a cutover the caller did not literally ask for, so that value stays untouched and the server judges it as it does now.

With /vol/data1 assigned, the present property returns /vol/data1 and that text lands in the source-volume element. With the new setter it returns data1, and data1 is what gets sent. With /vol/data1/lun0 both the present and the new property return /vol/data1/lun0. A plain data1 gives data1 in both cases.

Null has to pass through as null, because the Required attribute presumably relies on seeing a missing value, and the helper tests for null before it calls anything on the string. The bare prefix /vol/ is the other trap. Stripping it would leave an empty string, and a caller would then see a different value, and perhaps a different validation failure, from the one they caused. I return the original text when no name remains. The prefix comparison is ordinal, so culture settings play no part, and /VOL/data1 is left alone. I would rather not assume that case is ignored in paths.

The backing field sits beside the one for Force, following the pattern the class already uses there. The prefix becomes a private constant, since the helper needs both its text and its length. Private members are not serialized by XmlSerializer, so the request gains no elements. The class documentation also gets a short remark that the volume may be given by name or by path, because that is where someone looks before building a request.

A test should pin the conversion through the property: data1, /vol/data1 and /vol/data1/ all read back as data1, while null, /vol/ and /vol/data1/lun0 come back unchanged. One serialization check is worth adding as well, asserting that a request given /vol/data1 writes data1 inside source-volume, since that element is what the server acts on.

@@ -15,6 +15,8 @@
     /// "volume-move get-iter" API. The API will return an error if the volume-move
     /// operation is already complete, in which case, the cutover status
     /// of volume-move can be tracked using the "volume-move get-iter" API.</summary>
+    /// <remarks>The source volume may be given by its name or by its path, "/vol/name".
+    /// The request always carries the name.</remarks>
     ///
     [global::System.Xml.Serialization.XmlRootAttribute("volume-move-trigger-cutover")]
     public class VolumeMoveTriggerCutover : NaApi<VolumeMoveTriggerCutoverResult>
@@ -24,6 +26,16 @@
         /// sets Force sends no force element at all, which leaves the choice to the server.
         /// </summary>
         private global::System.Nullable<bool> _force;
+
+        /// <summary>
+        /// The prefix under which the filer mounts its volumes.
+        /// </summary>
+        private const string VolumeRoot = "/vol/";
+
+        /// <summary>
+        /// Holds the source volume as it is sent, after a volume path was reduced to its name.
+        /// </summary>
+        private string _sourceVolume;
 
         ///
         /// <summary>If the collection of source volume to be cutover is incomplete this
@@ -44,11 +56,37 @@
 
         ///
         /// <summary>The name of the source volume for the volume-move operation that needs
-        /// to be cutover.</summary>
+        /// to be cutover. A volume path such as "/vol/name" is accepted as well, and
+        /// reads back as the name.</summary>
         ///
         [global::System.Xml.Serialization.XmlElementAttribute("source-volume", IsNullable=false)]
         [GaldaLor.Ontapi.Validate.Required]
-        public string SourceVolume { get; set; }
+        public string SourceVolume
+        {
+            get { return _sourceVolume; }
+            set { _sourceVolume = ToVolumeName(value); }
+        }
+
+        /// <summary>
+        /// Reduces the path of a volume to the volume's name. Any other value is returned as it
+        /// is. That includes a path to something inside a volume, since cutting over the volume
+        /// around it would be a guess.
+        /// </summary>
+        private static string ToVolumeName(string value)
+        {
+            if (value == null || !value.StartsWith(VolumeRoot, global::System.StringComparison.Ordinal))
+            {
+                return value;
+            }
+
+            string name = value.Substring(VolumeRoot.Length);
+            if (name.EndsWith("/", global::System.StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - 1);
+            }
+
+            return name.Length == 0 || name.IndexOf('/') >= 0 ? value : name;
+        }
     }
 
     ///<remarks/>
